The spell tutorial decides whether it can run in a single look, at the moment it starts. If the player does not have the configured spell available yet, or no tile can be targeted at that moment, it ends silently and never comes back, even when the spell becomes castable a turn later. A battle setup should be able to allow a number of the player's own turns for the spell and a target to turn up before the tutorial gives up. Setups that ask for nothing must keep today's behaviour, and play must continue normally during the wait.

The start of `Logic` is an all-or-nothing gate. It walks the array from `scene.userPlayer.GetAvailableSpells()` looking for a spell with the configured name, leaves through `yield break` when there is none, then calls `FindTarget(out target)` and leaves again when that fails. Both checks happen once, before the tutorial has yielded anything. An opening position where the spell has nothing to hit therefore costs the player the whole lesson, and nothing tells the battle's author that it was lost.

The timing is also odd in itself. Right after the gate, the tutorial yields `WaitForSelectState`, which ends only when the acting stack is on the player side and the phase is `SelectStart`. So the question of whether the spell can be cast is answered before the moment when the player could cast it. If stacks act in between, the answer may already be out of date, in either direction.

What I want is a limit that a battle setup can raise: how many selection starts of the player's stacks the tutorial may search before it stops trying. I count selection starts because that is the event the existing wait already recognises, and it is when a spell lesson makes sense. Seconds would be a poor measure, since a thinking player could use them all up without the board changing at all.

The setting is a public integer field, `castSearchLimit`, next to `spell` and `target`. The campaign battle configuration creates this tutorial with `AddComponent<SpellTutorial>()`, so a public field that is filled in afterwards suits the way the component is built; a constructor argument is not an option for a component. The default is 0, which means one search as soon as the tutorial starts, so a setup that never touches the field gets the gate it has now.

The obvious alternative is a loop in `Logic`: wait for a selection start, search, and wait again if the search fails. I do not trust that. If the runner hands the same `SelectStart` on to the next state, which I would have to check, a loop of fresh states could use up its whole limit within one turn. Putting the search inside `WaitForSelectState` avoids the question, because one state object handles each call once and simply reports that it is not done.

That needs the lookup to be callable from outside the iterator. I move the name matching into `FindSpell` and join it with the target search in `FindCast`, which returns `FindSpell() && FindTarget(out target)`. The order is the one `Logic` uses now: the player's own instance is put into `spell` first, and only then is a tile searched for it. A failed lookup leaves `spell` as it was, so the next search still has a name to match.

Repeating the spell lookup, and not just the tile search, is deliberate. A spell missing from the list at the start ends the tutorial just as surely as a missing tile, so retrying only half of the gate would leave half of the gap. It is also safe to repeat after a success, because the instance that replaces `spell` was chosen for having the same name, and the next lookup matches on that name again.

The state carries three fields: the tutorial to ask, a `castable` flag and `searchesLeft`. With a limit of 0 or less, `Logic` has already searched and passes `castable` as true, so the state does no searching and ends at the first player selection start, as it does today. With a positive limit the early search is skipped, the flag starts false, and each player selection start makes one search and takes one off the count.

Take a limit of 3 and a spell that has no target until the player's second selection start. Under the present lines `FindTarget` returns false at the start and `Logic` ends there. Under the new ones the first selection start searches, finds nothing, brings `searchesLeft` from 3 to 2 and reports `done` as false. The second finds a tile, brings it to 1, sets `castable` and ends the wait, and the tutorial goes on to its half-second pause and its messages.

The case of running out needs care, because the state then ends without success. With a limit of 1 and no target at the first player selection start, `searchesLeft` drops to 0 and `done` becomes true while `castable` stays false. `Logic` has to look at that flag after the yield and leave, otherwise it would begin explaining a spell that cannot be cast. That is why I keep the state in a local variable instead of yielding an anonymous one.

Play must not be held up while the tutorial waits. `ProcessDecisionPhase` leaves `decision` alone and returns false in every branch, so a turn without a target goes on as an ordinary turn. Turns of the other side, and phases other than `SelectStart`, return before any search is made, so they neither use up the limit nor pay for a scan of the field.

One consequence is worth accepting openly. With a positive limit, a spell that is castable when the tutorial starts is not searched for until the first player selection start. If it has lost its target by then, the tutorial keeps waiting instead of starting on an old answer. I think that is the better behaviour for a setup that has asked for patience, and setups at 0 do not see it.

Two things still have to be checked in the running game. If `SelectStart` can fire twice for one stack in the same turn, both would count against the limit; I count events and not distinct stacks, because a player down to one stack would otherwise never use up the limit. And if other tutorials in a battle are queued behind this one, a long wait would probably delay them, so authors should keep the limit small.

A test should pin down four cases with a scripted spell. Limit 0 with no target ends before yielding any state. Limit 0 with a target ends the wait at the first player selection start without a second search. Limit 3 with a target appearing at the second selection start goes on from there, with `spell` set to the player's instance and `target` to the tile found. Limit 1 with no target ends without any message. Enemy selection starts mixed into the last two should leave the count unchanged.

@@ -26,41 +26,38 @@
         /// Holds the result of the latest FindTarget call.
         /// </summary>
         public FieldTile target;
+        /// <summary>
+        /// How many selection starts of the player's stacks are searched for the spell and a target
+        /// before the tutorial gives up. At 0 or less there is a single search, made as soon as the
+        /// tutorial starts.
+        /// </summary>
+        public int castSearchLimit = 0;
 
         public override IEnumerator<BattleTutorialState> Logic()
         {
             if (!spell)
                 yield break;
 
-            bool found = false;
-            var spells = scene.userPlayer.GetAvailableSpells();
-            if (spells != null)
-            {
-                for (int i = 0; i < spells.Length; ++i)
-                {
-                    // Matched by name, so later checks and the rune cost come from the player's
-                    // own spell instance.
-                    if (spells[i].name == spell.name)
-                    {
-                        found = true;
-                        spell = spells[i];
-                        break;
-                    }
-                }
-            }
-            if (!found)
-                yield break;
-
-            // Checked before any message, so the tutorial never starts without a castable target.
-            if (!FindTarget(out target))
+            // Without a search limit the spell must be castable right away; with one, the search is
+            // made at the player's selection starts instead. Both come before any message.
+            if (castSearchLimit <= 0 && !FindCast())
                 yield break;
 
             BattlePlayer player = scene.userPlayer as BattlePlayer;
             if (!player)
                 yield break;
 
-			// Waits until a player-side stack reaches its selection start.
-			yield return new WaitForSelectState();
+			// Waits until a player-side stack reaches its selection start and, with a search limit,
+			// until the spell can be cast there or the limit runs out.
+			var selectState = new WaitForSelectState()
+			{
+				spellTutorial = this,
+				castable = castSearchLimit <= 0,
+				searchesLeft = castSearchLimit
+			};
+			yield return selectState;
+			if (!selectState.castable)
+				yield break;
             yield return BattleTutorial.Wait(0.5f);
 
             Vector3 pos = scene.ui.rageButton.transform.position;
@@ -123,6 +120,16 @@
 
         private class WaitForSelectState : BattleTutorialState
         {
+            public SpellTutorial spellTutorial;
+            /// <summary>
+            /// True once the spell is known to be castable; when it starts true, no search is made.
+            /// </summary>
+            public bool castable;
+            /// <summary>
+            /// How many more selection starts are searched before the wait ends without success.
+            /// </summary>
+            public int searchesLeft;
+
             /// <summary>
             /// Never reports done here; only the decision phases can end this wait.
             /// </summary>
@@ -133,9 +140,19 @@
             }
             public override bool ProcessDecisionPhase(BattleScene scene, BattleTutorialDecisionPhase phase, ref BattlePlayerDecision decision, out bool done)
             {
-                // Done once the acting stack is on the player side at selection start; the
-                // decision itself passes unchanged.
-                done = scene.currentStack != null && scene.currentStack.player.side == PlayerSide.Player && phase == BattleTutorialDecisionPhase.SelectStart;
+                done = false;
+                // Only the selection start of a player-side stack counts; the decision itself
+                // passes unchanged.
+                if (scene.currentStack == null || scene.currentStack.player.side != PlayerSide.Player || phase != BattleTutorialDecisionPhase.SelectStart)
+                    return false;
+                if (!castable)
+                {
+                    castable = spellTutorial.FindCast();
+                    --searchesLeft;
+                }
+                // After an empty search the turn goes on as usual and the next selection start is
+                // searched, until no searches are left.
+                done = castable || searchesLeft <= 0;
                 return false;
             }
         }
@@ -225,6 +242,38 @@
         }
 
         /// <summary>
+        /// Looks up the configured spell among the player's available spells, then a tile it can
+        /// target; it returns true only when both are found.
+        /// </summary>
+        private bool FindCast()
+        {
+            return FindSpell() && FindTarget(out target);
+        }
+
+        /// <summary>
+        /// Replaces the configured spell with the player's own instance of the same name; it returns
+        /// false and leaves the spell as it is when the player has none available.
+        /// </summary>
+        private bool FindSpell()
+        {
+            var spells = scene.userPlayer.GetAvailableSpells();
+            if (spells == null)
+                return false;
+
+            for (int i = 0; i < spells.Length; ++i)
+            {
+                // Matched by name, so later checks and the rune cost come from the player's
+                // own spell instance.
+                if (spells[i].name == spell.name)
+                {
+                    spell = spells[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refreshes the spell's state, then returns the first tile the spell can target, scanning
         /// every y for x = 0, then x = 1, and so on; it returns null and false when none fits.
         /// </summary>
